Reading a device's software version does needless work for every ZCL command the dongle receives. The operation listens to all incoming traffic from the moment it connects, although only the reply to its own read matters, and once that read is outstanding each incoming command is converted to a read response before anything checks whether it answers our request. On a busy network that cost falls on the receive path. Unrelated commands should cost next to nothing, the reported version and error must stay as they are, and nothing may remain attached or act on late replies after cleanup.

HandleZclCommandReceived is the hot path here. It is hooked to the dongle's ZclCommandReceived event, so it runs for whatever ZCL traffic the dongle delivers and not just for the device being queried. Everything else in this operation happens once or twice per run, while this handler runs as often as the network is talkative. That makes it the place where saving work pays off.

There are two separate sources of waste. The first is the lifetime of the subscription: OnConnectSuccess attaches the handler before it broadcasts the network address request. While the address and then the endpoint are being found, no read has been sent, so no incoming command can be the answer. Each one still triggers a call that looks at the state field and leaves.

The second is the order of work once the read is outstanding. The handler calls As<ReadAttributesResponse>() on every command first, and only then compares SequenceNumber with sequenceNumber. The conversion is probably the expensive part, since it has to decide whether the payload is a read response and may build one; the comparison is a byte against a field. The cheap test that rejects nearly everything therefore sits behind the costly one.

Suppose sequenceNumber is 42 and an unrelated attribute report arrives with sequence number 17. Today As<ReadAttributesResponse>() runs, its result is thrown away, and the command is dropped either because the result is null or because 17 is not 42. With the comparison first, the handler returns on 17 != 42 and converts nothing. If the same report arrives during the address lookup, today it enters the handler and fails the state check; afterwards this operation's handler is not attached at that point at all.

For the matching reply the outcome has to be identical. A response numbered 42 that carries the software version still stops the timer, stores the value's text in swVersion, sets error to ERR_OK and concludes with OperationCompleted. A response numbered 42 without that attribute also still completes, leaving swVersion and error untouched. I keep the type check after the number check, because a one-byte sequence number has only 256 values and another device can easily send a command that happens to carry 42. I also leave the attribute loop running over the whole list: we ask for a single attribute, so stopping early would gain nothing, and it would change which value wins if a device ever repeated a record.

The subscription moves to MatchDescRsp, right before the first GetSwVersion call. The guarantee the old comment cares about, that the read response cannot be missed, still holds, since the handler is attached before the read goes out. I considered placing it inside GetSwVersion, which looks tidier, but HandleZclTimeout resends the read, and a second attach there would leave two registrations for the single removal in OnCleanup. Attaching at the one point where the endpoint becomes known avoids that without any bookkeeping.

Moving it later does open one new risk. If the operation is cleaned up while the endpoint request is still pending, for instance after an interrupt, a late MatchDescRsp could find the state still at FindEndpoint, attach the handler and never detach it. To close that, OnCleanup sets the state to Idle before it detaches, so the existing state gates turn late replies and timeouts into no-ops. The noticeable consequence is that a reply arriving after cleanup no longer sends another request or raises another operation event, which is what one would expect from a finished operation anyway.

OnCleanup can now also run when the handler was never attached, because the address or endpoint step failed. Removing a handler that is not registered does nothing for an ordinary C# event, so I keep the removal unconditional and add no flag. ZclCommandReceived may come through a proxy type, and it is worth checking that its remove accessor is equally tolerant. I also assume that SequenceNumber can be read before As is called; it is read from the same e.zclCommand object and not from the converted one, so that is very likely fine.

In the handler I switch from nested conditions to early returns, so that the rejection order is plain to read: state and sequence number, then the callback check, then the conversion. The null-callback check stays, as it still drops a response that slips in around cleanup. The header comment should also say when the handler is attached. The constructor is untouched, so OperationFactory, which passes the action runner, connection controller, node and callback, keeps working as it is.

A test should use a fake dongle and pin down four things: no subscriber exists until the endpoint reply arrives; a command with a foreign sequence number neither stops the timer nor concludes the operation; a matching response yields the version with ERR_OK, including after one resend; and an endpoint reply delivered after cleanup leaves no subscriber behind. A matching response without the version attribute deserves a case too, so the unusual completed-but-failed report stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads a device's software version attribute from its Basic cluster. A broadcast network-address
  * request resolves the node's IEEE address, a match-descriptor request finds the endpoint, and a
- * ReadAttributes request is then sent and its response matched by sequence number. The state field
- * gates every reply handler, and a timeout allows one resend. OnCleanup unsubscribes and reports
+ * ReadAttributes request is then sent and its response matched by sequence number. The handler for
+ * incoming ZCL commands is attached only just before that read. The state field gates every reply
+ * handler, and a timeout allows one resend. OnCleanup unsubscribes and reports
  * swVersion with error, which is ERR_FAILED by default, ERR_OK when the attribute was found and
  * ERR_TIMEOUT after a second timeout.
  */
@@ -49,9 +50,6 @@
 		}
 
 		protected override void OnConnectSuccess() {
-			// Subscribes before the first request so the read response cannot be missed; OnCleanup
-			// removes the handler.
-			ConnectionHandle.Dongle.Zcl.ZclCommandReceived += HandleZclCommandReceived;
 			// The network address of the target is not known yet, so the request is broadcast to
 			// rx-on-when-idle devices and looked up by IEEE address.
 			NwkAddressReq(ZigBee.Address.Broadcast(BroadcastMode.RxOnWhenIdle, 0), zigBeeNode.IeeeAddress);
@@ -62,6 +60,9 @@
 		}
 
 		protected override void OnCleanup() {
+			// Turns late replies into no-ops, so that a pending endpoint reply cannot attach the
+			// handler again. Removing it is harmless if the read step was never reached.
+			state = State.Idle;
 			ConnectionHandle.Dongle.Zcl.ZclCommandReceived -= HandleZclCommandReceived;
 			getSwVersionCallback.Invoke(this, new StringEventArgs(swVersion, error));
 			getSwVersionCallback = null;
@@ -86,6 +87,10 @@
 				if (e.Errorcode == Error.ERR_OK && e.MatchList.Count >= 1) {
 					// Only the first matching endpoint is read; an empty list fails the operation.
 					targetBasicAreaEndpoint = e.MatchList[0];
+					// Subscribes before the read is sent so its response cannot be missed, but not
+					// earlier, to stay off the receive path while there is nothing to wait for.
+					// The resend reuses this subscription; OnCleanup removes it.
+					ConnectionHandle.Dongle.Zcl.ZclCommandReceived += HandleZclCommandReceived;
 					GetSwVersion();
 					// Set after the first read is sent, so HandleZclTimeout can resend exactly
 					// once.
@@ -107,27 +112,34 @@
 		}
 
 		private void HandleZclCommandReceived(object sender, ZclCommandReceivedEventArgs e) {
-			if (state == State.GetSwVersion) {
-				var readResponse = e.zclCommand.As<ReadAttributesResponse>();
-				// The null-callback check drops responses that arrive after cleanup has reported.
-				if (readResponse != null && getSwVersionCallback != null && e.zclCommand.SequenceNumber == sequenceNumber) {
-					// Stopping the timer first prevents a resend after a valid reply has arrived.
-					Timer.Stop(HandleZclTimeout);
-					foreach (var zclAttribute in readResponse.Attributes) {
-						if (zclAttribute.Value != null && zclAttribute.ClusterId == ZclClusterId.Basic) {
-							var attributeId = zclAttribute.AttributeId;
-							if (attributeId == SoftwareVersionAttribute.AttributeId) {
-								swVersion = zclAttribute.Value.ToString();
-								error = Error.ERR_OK;
-							}
-						}
+			// Runs for every ZCL command the dongle receives, so unrelated traffic is rejected by
+			// sequence number before the command is converted.
+			if (state != State.GetSwVersion || e.zclCommand.SequenceNumber != sequenceNumber) {
+				return;
+			}
+			// Drops responses that arrive after cleanup has reported.
+			if (getSwVersionCallback == null) {
+				return;
+			}
+			// Other devices can use the same sequence number, so the type still has to match.
+			var readResponse = e.zclCommand.As<ReadAttributesResponse>();
+			if (readResponse == null) {
+				return;
+			}
+			// Stopping the timer first prevents a resend after a valid reply has arrived.
+			Timer.Stop(HandleZclTimeout);
+			foreach (var zclAttribute in readResponse.Attributes) {
+				if (zclAttribute.Value != null && zclAttribute.ClusterId == ZclClusterId.Basic) {
+					var attributeId = zclAttribute.AttributeId;
+					if (attributeId == SoftwareVersionAttribute.AttributeId) {
+						swVersion = zclAttribute.Value.ToString();
+						error = Error.ERR_OK;
 					}
-					// Completes even if no software version attribute was present. In that case
-					// swVersion stays null and error stays ERR_FAILED, and that is what the
-					// callback reports.
-					ConcludeOperation(OperationEventType.OperationCompleted);
 				}
 			}
+			// Completes even if no software version attribute was present. In that case swVersion
+			// stays null and error stays ERR_FAILED, and that is what the callback reports.
+			ConcludeOperation(OperationEventType.OperationCompleted);
 		}
 
 		private void HandleZclTimeout() {
